When we wait on a group of sync objects with a termination event and a timeout, the timeout restarts for every item that completes. A group that finishes slowly, one item at a time, can therefore block far longer than the number passed in. Callers need a way to have the timeout cover the whole wait, while existing calls keep their present per-wait timing.

The wait that takes a termination event and p_TimeoutMs runs a do loop, and every pass hands the full p_TimeoutMs to WaitHandle.WaitAny. The comment there says as much: the timeout applies to each wait separately, not to the whole loop. So the number bounds the gap between two signals, not the time the caller is blocked, and the worst case grows with the number of items. The parameter documentation only says "timeout in ms, not used if < 0", which is easily read as an overall limit.

Take three items, a timeout of 1000, and signals arriving 900, 1800 and 2700 ms after the start. Under the present lines each WaitAny gets 1000 and sees a signal after about 900, so no wait times out and the caller is held for about 2700 ms. With a total budget, the first WaitAny gets about 1000, the second only about 100, and that second one returns WaitTimeout about 1000 ms after the start. With a single item signalled at 900 both readings agree, because one wait is all there is.

I don't want to change what the two-argument call means. The UDP sender already passes its own timeout that way, and other callers may count on a slow but steady group getting through. So the loop moves into an overload with an extra bool, p_IsTotalTimeout, and the two-argument form forwards with false. Under false, waitMs is simply p_TimeoutMs on every pass, as now. Adding an optional parameter to the two-argument form would alter the signature of a virtual method, which a separate overload avoids.

For the budget I use a Stopwatch started just before the loop, since it is not affected by changes to the system clock. In total mode each pass waits for p_TimeoutMs minus the elapsed milliseconds, and Math.Max keeps that at zero or above. The floor matters: a late pass could otherwise compute -1, which WaitAny takes as waiting forever. A wait of zero is still a poll, so an item that is already signalled when the budget runs out is picked up and not reported as a timeout. Zero and negative timeouts skip the subtraction and reach WaitAny untouched, so -1 stays unlimited in both modes.

The comment about passing -1 speaks of the WaitAny in the overload below, which now sits one call further down, so its wording has to follow. A test should pin staggered signals: with gaps shorter than the timeout but a sum above it, the total mode times out and the two-argument call completes. It should also check that total mode with -1 still waits until the last signal, and that items all signalled beforehand complete in total mode even with a very small timeout.

@@ -142,7 +142,7 @@
 		/// <param name="p_TerminateEvent">Terminate event to stop synchronization</param>
 		public virtual void Synchronize(ManualResetEvent p_TerminateEvent)
 		{
-			// Passing -1 makes every WaitAny in the overload below wait without limit.
+			// Passing -1 makes every WaitAny in the overloads below wait without limit.
 			Synchronize(p_TerminateEvent, -1);
 		}
 
@@ -152,8 +152,22 @@
         /// Stop if timeout.
         /// </summary>
         /// <param name="p_TerminateEvent">terminate event</param>
+        /// <param name="p_TimeoutMs">timeout in ms, restarted for each wait, not used if &lt; 0</param>
+        public virtual void Synchronize(ManualResetEvent p_TerminateEvent, int p_TimeoutMs)
+        {
+            Synchronize(p_TerminateEvent, p_TimeoutMs, false);
+        }
+
+        /// <summary>
+        /// Wait for all events to be signaled.
+        /// Stop if termination event is signaled.
+        /// Stop if timeout, counted either for each wait or for the whole synchronization.
+        /// </summary>
+        /// <param name="p_TerminateEvent">terminate event</param>
         /// <param name="p_TimeoutMs">timeout in ms, not used if &lt; 0</param>
-        public virtual void Synchronize(ManualResetEvent p_TerminateEvent, int p_TimeoutMs)
+        /// <param name="p_IsTotalTimeout">true if the timeout covers the whole synchronization,
+        /// false if it restarts each time an event is signaled</param>
+        public virtual void Synchronize(ManualResetEvent p_TerminateEvent, int p_TimeoutMs, bool p_IsTotalTimeout)
         {
             // wait handles to wait on
             WaitHandle[] waitHandles = this;
@@ -166,12 +180,22 @@
             Array.Copy(waitHandles, extendedWaitHandles, waitHandles.Length);
             extendedWaitHandles[index] = p_TerminateEvent;
 
+            // tells how much of a total timeout is already used up
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             // wait until termination event or complete waithandles
             do
             {
-                // The timeout applies to each wait separately, not to the whole loop, and -1 waits
-                // forever.
-                int waitIndex = WaitHandle.WaitAny(extendedWaitHandles, p_TimeoutMs, false);
+                // Unless a total timeout is asked for, the timeout applies to each wait
+                // separately. In both modes -1 waits forever.
+                int waitMs = p_TimeoutMs;
+                if (p_IsTotalTimeout && p_TimeoutMs > 0)
+                {
+                    // Never below 0, since -1 would wait forever; 0 still picks up an event that
+                    // is already signalled.
+                    waitMs = (int)Math.Max(0L, p_TimeoutMs - elapsed.ElapsedMilliseconds);
+                }
+                int waitIndex = WaitHandle.WaitAny(extendedWaitHandles, waitMs, false);
 
                 // check for timeout
                 if (waitIndex == WaitHandle.WaitTimeout)
